Reading a prolog file goes wrong as soon as a fact is wrapped over more than one line. Each physical line becomes a fact of its own, so the real fact loses its later parameters and the rest turns up under meaningless names, with no error raised. A wrapped fact should come back as the one fact it is, with the same parameters as if it had been written on a single line. Blank lines and comment lines inside it should not leak into its parameters. Files with one fact per line, including malformed lines, must read as they do now.

The reader in PrologFile takes a line from the TextReader, hands it straight to PrologFact.Parse and adds whatever comes back. Nothing connects one line with the next. The summary above the method says so openly: a fact written over several lines yields several fragments. That is a poor contract for a format in which a fact ends where its parentheses close, not where the line does.

The failure is also quiet. Take a file with two lines, "file('a.txt'," and then an indented "'b.txt').". The first line gives a fact named file whose remainder is "('a.txt',"; the comma at index 8 closes the first item, so the fact has one parameter, 'a.txt'. The second line has its leading whitespace stripped, and since a dot is a delimiter the name runs only up to that dot. The result is a second fact named 'b (with the opening quote in its name), and its list is empty because the closing quote in the remainder turns quoting on and hides the parenthesis.

So GetFact("file") would hand back something that looks valid but lacks a parameter. If the wrap comes before the comma instead, it is worse: "file('a.txt'" has neither a top-level comma nor a closer, so even the first parameter disappears. I want both layouts to produce one fact named file with the parameters 'a.txt' and 'b.txt'.

The cause is that only ParseList knows about quotes and depth, and it sees the text after the cut has already been made. The decision about where a fact ends has to be taken before PrologFact.Parse is called, and it needs the same knowledge of quotes, parentheses and brackets. That settles the shape of the solution: gather lines until the fact closes, then pass the joined text to the parser that already exists.

I could write a second small bracket counter in the reader and leave ParseList alone. I don't like that, because the two would have to agree on every detail, including whether $ is a quote for this call, and they would drift apart. I move the tracking into a small internal class, PrologNesting, which holds the depth and the quote state, and let both the reader and ParseList use it. ParseList then shrinks to the one question it really asks: does this character end an item here?

That rewrite of ParseList must not alter its results. Today a comma splits only at depth zero outside quotes, and a closer emits an item only at depth zero outside quotes and then lowers the depth. The new loop asks EndsItem before it feeds the character to Read, so the depth it tests is the depth before the closer counts, as now. For "('a.txt', 3)." the comma at index 8 still emits 'a.txt', the parenthesis at index 11 still emits 3, and the depth still ends at -1, so nothing later at that level splits. The cases for %, &, * and + only continue, so they need no counterpart.

Another option is to wait for the terminating dot. I reject it because a line without a dot is accepted today and reads perfectly well; requiring the dot would glue such a line to its neighbour. Counting depth avoids this: a line that ends with depth zero or lower is complete on its own, dot or no dot, and goes to PrologFact.Parse untouched.

The real risk is a malformed line that opens something and never closes it. With a naive accumulator, one such line would swallow the rest of the file. I therefore look ahead without committing. FindLastLine returns the line where the fact closes, and if it finds none it returns the first line, which is then parsed alone exactly as now; reading resumes at the second line. Three things end the search that way: the end of the file, a line that ends inside quotes, and a line that ends in a dot while the depth is still above zero.

The dot rule matters most. For "broken('x'," followed by "file('a.txt', 3).", the second line brings the depth back to one and ends in a dot, so the fact that opened on the first line cannot be continuing. The first line yields broken with 'x', and the second yields file with 'a.txt' and 3, the same two facts as today. Without that rule the search would run on and could borrow a stray closer much further down.

Quoted text is deliberately not allowed to cross a line end. An odd apostrophe, or an odd $ when it counts as a marker, is far more likely to be stray text than a string with a newline in it, and joining on that evidence would change how single-line files read. A line like that keeps its present result. The price is that a string genuinely broken across lines still comes out in pieces, which I accept.

Comment lines need a decision too. A line whose first visible character is % is parsed today like any other, and I leave that alone when it stands between facts; it also never starts a search, so a parenthesis in a comment cannot pull in the next lines. Inside an open fact it is passed over, both for the depth and for the text, since otherwise its words would end up in a parameter. A comment at the end of a data line is not recognised: ParseList treats % as ordinary text, and I don't want to change that here.

Joining uses one space between trimmed parts and leaves blank lines out, so a nested list such as "[x," over "y]" becomes the parameter "[x, y]", just as it would look on one line. The lines are now collected before parsing starts, because falling back needs them again. That holds the whole text in memory for a moment, which should be harmless for files of this sort. Many unclosed lines without a dot would be rescanned repeatedly, but that is a pathological file.

Some things stay out of reach. A name alone on its line with the parenthesis on the next is still two pieces, because nothing is open when the first line ends. Two facts on one physical line are still handed over as one text. The signatures of Parse and ParseList do not move, so callers should compile as before; what still has to be checked is whether any code elsewhere stitches fragments together by hand, since it would now receive whole facts.

Tests should pin the wrapped file example with the break after and before the comma, a fact with its closing parenthesis on a line of its own, and one with a blank line and a comment line inside. Beside those belong the fallback cases: the broken line followed by a good one, an unclosed last line, and a line with an odd apostrophe. A handful of direct ParseList inputs, with nested brackets, quoted commas and $ both as marker and as plain text, should give the same lists before and after.

@@ -1,12 +1,13 @@
 /*
  * Holds shared deploy helpers: an MSBuild logger that echoes chosen build events to the console,
  * an EJB descriptor built from item metadata, a template renderer, metadata tests on task items, a
- * line-based prolog fact reader, and a resolver that turns resource-keyed messages into text.
+ * prolog fact reader, and a resolver that turns resource-keyed messages into text.
  * DeployLogger passes every message it prints through ResourceResolver.Resolve. That method looks
  * up the leading key in the MSBuildMessages resources and fills in the parameters found between
  * braces. EJBItem.FromITaskItem reads its fields through the ITaskItemHelper extensions.
- * PrologFile reads a file line by line and hands each line to PrologFact.Parse, which splits it
- * into a name and a parameter list.
+ * PrologFile gathers the lines that make up each fact and hands their text to PrologFact.Parse,
+ * which splits it into a name and a parameter list. Both follow quotes and brackets through
+ * PrologNesting.
  */
 using GeneXus.Deploy.MSBuild.Tasks.Resources;
 using Microsoft.Build.Framework;
@@ -296,7 +297,7 @@
     /// <summary>
     /// Represents a prolog source file, as a collection of prolog facts.
     /// Its main responsibility is to read prolog files, containing prolog facts, and expose
-    /// these facts as PrologFact objects.
+    /// these facts as PrologFact objects. A fact may be wrapped over several lines.
     /// </summary>
     public class PrologFile
     {
@@ -355,17 +356,27 @@
             return PrologFile.Parse(textReader, true);
         }
         /// <summary>
-        /// Each non-blank line becomes its own fact, so a fact written over several lines yields
-        /// several fragments. Blank or whitespace-only lines are skipped because PrologFact.Parse
-        /// returns null for them.
+        /// A line that leaves a parenthesis or bracket open is joined with the lines after it, up
+        /// to the one that closes it, and they become one fact. Any other non-blank line is a fact
+        /// of its own, and so is a line whose opening is never properly closed. Blank or
+        /// whitespace-only lines are skipped because PrologFact.Parse returns null for them.
         /// </summary>
         public static PrologFile Parse(System.IO.TextReader textReader, bool dollarIsStringMarker)
         {
             PrologFile prologFile = new PrologFile();
             string line;
+            // All lines are collected first, because the search for the end of a fact may have to
+            // give up and go back to the line after its start.
+            List<string> lines = new List<string>();
             while ((line = textReader.ReadLine()) != null)
             {
-                PrologFact prologFact = PrologFact.Parse(line, dollarIsStringMarker);
+                lines.Add(line);
+            }
+            int last;
+            for (int first = 0; first < lines.Count; first = last + 1)
+            {
+                last = FindLastLine(lines, first, dollarIsStringMarker);
+                PrologFact prologFact = PrologFact.Parse(JoinLines(lines, first, last), dollarIsStringMarker);
                 if (prologFact != null)
                 {
                     prologFile.Facts.Add(prologFact);
@@ -389,10 +400,132 @@
         {
             return this.Facts.FindAll((PrologFact fact) => fact.Name == name);
         }
+        /// <summary>
+        /// Returns the index of the line that completes the fact starting at first. When the fact
+        /// does not close properly, the result is first itself, so that a malformed line never
+        /// takes the lines after it along.
+        /// </summary>
+        private static int FindLastLine(List<string> lines, int first, bool dollarIsStringMarker)
+        {
+            if (IsComment(lines[first]))
+            {
+                return first;
+            }
+            PrologNesting nesting = new PrologNesting(dollarIsStringMarker);
+            for (int index = first; index < lines.Count; index++)
+            {
+                if (IsComment(lines[index]))
+                {
+                    continue;
+                }
+                foreach (char current in lines[index])
+                {
+                    nesting.Read(current);
+                }
+                // Quoted text does not run over a line end, so an open quote here is a stray one.
+                if (nesting.InQuotes)
+                {
+                    return first;
+                }
+                if (nesting.Depth <= 0)
+                {
+                    return index;
+                }
+                // A final dot ends a fact. With something still open, the opening is an error.
+                if (lines[index].TrimEnd().EndsWith(".", StringComparison.Ordinal))
+                {
+                    return first;
+                }
+            }
+            return first;
+        }
+        /// <summary>
+        /// A single line is returned untouched. Several lines are trimmed and joined with one
+        /// space, leaving out the blank lines and comment lines among them.
+        /// </summary>
+        private static string JoinLines(List<string> lines, int first, int last)
+        {
+            if (first == last)
+            {
+                return lines[first];
+            }
+            List<string> parts = new List<string>();
+            for (int index = first; index <= last; index++)
+            {
+                string part = lines[index].Trim();
+                if (part.Length > 0 && !IsComment(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return String.Join(" ", parts.ToArray());
+        }
+        /// <summary>
+        /// Only a line that starts with % counts as a comment. Elsewhere % is ordinary text.
+        /// </summary>
+        private static bool IsComment(string line)
+        {
+            return line.TrimStart().StartsWith("%", StringComparison.Ordinal);
+        }
         public string Name { get; private set; }
         public List<PrologFact> Facts
         {
             get { return this.m_Facts; }
+        }
+    }
+    /// <summary>
+    /// Follows quotes, parentheses and brackets through prolog text, one character at a time.
+    /// PrologFile uses it to see whether a fact is still open at the end of a line, and
+    /// PrologFact.ParseList to find where each parameter ends, so both read the text alike.
+    /// </summary>
+    internal class PrologNesting
+    {
+        private readonly bool m_DollarIsStringMarker;
+
+        public PrologNesting(bool dollarIsStringMarker)
+        {
+            this.m_DollarIsStringMarker = dollarIsStringMarker;
+        }
+        /// <summary>
+        /// Openers minus closers read so far, outside quotes. Surplus closers take it below zero.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        public bool InQuotes { get; private set; }
+
+        public void Read(char current)
+        {
+            switch (current)
+            {
+                // A single quote always toggles quoting.
+                case '\'':
+                    InQuotes = !InQuotes;
+                    break;
+                // $ toggles quoting only when it is a string marker. Otherwise it is ordinary
+                // text.
+                case '$':
+                    if (m_DollarIsStringMarker)
+                        InQuotes = !InQuotes;
+                    break;
+                case '(':
+                case '[':
+                    if (!InQuotes)
+                        ++Depth;
+                    break;
+                case ')':
+                case ']':
+                    if (!InQuotes)
+                        --Depth;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Tells whether current, which has not been read yet, ends a list item: a comma or a
+        /// closer does so at depth zero and outside quotes.
+        /// </summary>
+        public bool EndsItem(char current)
+        {
+            return Depth == 0 && !InQuotes && (current == ',' || current == ')' || current == ']');
         }
     }
     /// <summary>
@@ -432,6 +565,7 @@
             return PrologFact.Parse(line, true);
         }
         /// <summary>
+        /// The text is one file line, or several that PrologFile has joined with single spaces.
         /// Strips leading delimiters (parentheses, brackets, dots, commas, whitespace). The name
         /// runs up to the next such character, and the remainder, starting with that character,
         /// goes to ParseList. For example, "file('a.txt', 3)." gives the name file and the
@@ -466,8 +600,7 @@
             // is taken to be the opening parenthesis or bracket.
             int num = 1;
             int length = line.Length;
-            int nestedDepth = 0;
-            bool inQuotes = false;
+            PrologNesting nesting = new PrologNesting(dollarIsStringMarker);
             // An empty remainder, or an opener followed only by ], yields no parameters; "[]" and
             // "[ ]" are examples.
             if (line.Length == 0 || line.Substring(1).Trim().Equals("]"))
@@ -475,78 +608,20 @@
                 return list;
             }
             // Splits at top-level commas and at the closer found at depth zero, and keeps quote
-            // characters inside the items. Trace for "('a.txt', 3).": the quotes toggle inQuotes,
+            // characters inside the items. Trace for "('a.txt', 3).": the quotes toggle InQuotes,
             // the comma at index 8 emits "'a.txt'", the ')' at index 11 emits "3" and drops depth
             // to -1, and the final '.' is ignored.
             for (int index = num; index < length; index++)
             {
-                switch (line[index])
-                {
-                    case '%':
-                        continue;
-                    case '&':
-                        continue;
-                    case '*':
-                        continue;
-                    case '+':
-                        continue;
-                    case '\'':
-                        // A single quote always toggles quoting. While quoted, brackets and commas
-                        // neither split the text nor change depth.
-                        inQuotes = inQuotes == false;
-                        continue;
-                    // $ toggles quoting only when dollarIsStringMarker is true. Otherwise it is
-                    // ordinary text.
-                    case '$':
-                        if (!dollarIsStringMarker)
-                            continue;
-                        inQuotes = inQuotes == false;
-                        continue;
-                    // Nested parentheses and brackets raise the depth, so "a(b,c)" stays one item.
-                    case '(':
-                        if (inQuotes)
-                            continue;
-                        ++nestedDepth;
-                        continue;
-                    case ')':
-                        if (inQuotes)
-                            continue;
-                        // Only a closer met at depth zero ends an item. A closer at a deeper level
-                        // just lowers the depth.
-                        if (nestedDepth == 0)
-                        {
-                            list.Add(line.Substring(num, index - num).Trim());
-                            num = index + 1;
-                        }
-                        --nestedDepth;
-                        continue;
-                    case '[':
-                        if (inQuotes)
-                            continue;
-                        ++nestedDepth;
-                        continue;
-                    case ']':
-                        if (inQuotes)
-                            continue;
-                        if (nestedDepth == 0)
-                        {
-                            list.Add(line.Substring(num, index - num).Trim());
-                            num = index + 1;
-                        }
-                        --nestedDepth;
-                        continue;
-                    // A comma splits only at depth zero and outside quotes. The text since num,
-                    // trimmed, becomes an item.
-                    case ',':
-                        break;
-                    default:
-                        continue;
-                }
-                if (nestedDepth == 0 && !inQuotes)
+                // Asked before the character is read, so a closer is judged by the depth it was
+                // met at. Nested text such as "a(b,c)" stays one item. The text since num,
+                // trimmed, becomes the item.
+                if (nesting.EndsItem(line[index]))
                 {
                     list.Add(line.Substring(num, index - num).Trim());
                     num = index + 1;
                 }
+                nesting.Read(line[index]);
             }
             return list;
         }
